In the APE codec, loading and storing settings repeats the same work for every setting. The key substitution is written out six times. The starting rate, channel count and bytes-per-sample value appear once as field values and again when loading. The rule for replacing an unacceptable stored value is spelled three different ways. Adding a setting or changing a default therefore means keeping several copies in step by hand. Please state each of these rules once. Behaviour must not change: same keys, same defaults, same accepted values, same replacements for anything else, and still no change notification on load.

Load and Store both deal with three settings: the sample rate, the channel count and the bytes-per-sample value. Each time either one touches the value store it builds the key inline, by calling Replace on baseID with the "%SETTING%" marker and a setting name. That is three times in Load and three in Store. A typing slip in one of the six would make a setting save under one key and load from another, and the compiler would say nothing, because the marker is only a string literal.

The defaults have the same problem on a smaller scale. The fields start at 44100, 2 and 2, and Load passes 44100, 2 and 2 again as the second argument to LoadInt. Nothing ties the two sets together. If someone changes the starting rate in the field alone, a codec that has just been constructed and one that has loaded from an empty store would probably disagree, since I take that second argument to be what LoadInt returns for a missing key.

The checking is the least obvious repetition, because it looks like three different things. The rate is looked up in sampleRates with IndexOf and, if missing, becomes the last entry of the array. The channels are compared with 1 and 2 and reset to 2. The bytes-per-sample value gets the same comparison on its own line. All three are really one rule: keep the value if it is in a set, otherwise use a particular member of that set. The comment above sampleRates already says that the last entry is the fallback, and for the sets {1, 2} the last entry is 2, which is exactly what the two comparisons reset to.

So I can carry the convention of sampleRates over to the other two settings without bending it. I give channels and bytes-per-sample their own arrays, channelCounts and sampleSizes, both holding 1 and 2, and let one helper, LoadSetting, do the read and the check for all three. The two arrays have equal contents today, but they describe unrelated things, so I keep them apart; sharing one would tie the number of channels to the sample width for no reason.

The tempting further step is to merge the default with the fallback, and that would be wrong. For the rate they differ: 44100 is passed as the default for the read, while a stored rate outside the list becomes 48000. LoadSetting therefore takes the default as a separate parameter and takes the fallback from the end of the array. I say so in its comment, because a later reader could easily see the two as a mistake and fold them together. For channels and bytes-per-sample the two happen to coincide at 2.

Two rates show that nothing moves. With 11025 stored, the present lines read 11025, IndexOf gives -1, and sampleRate ends up as sampleRates[4], which is 48000. Under the new lines LoadSetting reads 11025, finds it missing from the same array and returns that same last entry, 48000. With 22050 stored, both versions find it at index 1 and keep it. A stored channel count of 0 fails both present comparisons and becomes 2; in the new form 0 is not in channelCounts, so the last entry, 2, comes back. A stored 1 stays 1 in both.

Keys are saved data, so they have to come out character for character the same. SettingKey makes the same Replace call with the same marker, now held in SettingMarker, and the setting names still come from the same Constants members. For a base id such as "x.%SETTING%" the result is "x." followed by the setting name, as now. A base id without the marker is returned untouched by Replace in both versions, so that odd case keeps its present result too.

Load goes on assigning the fields rather than the properties, so the remark at the top of its body that loading raises no change notification stays true. One small difference is that a field no longer briefly holds an unchecked value between the read and the check, since LoadSetting returns only the checked one. The order of reads and writes is unchanged: rate, channels, bytes-per-sample.

I leave Store as three direct StoreInt calls that get their key from SettingKey. A matching store helper would only wrap a single call and add another name to learn. Both new methods are private and static, as they need nothing from the instance. CodecFactory creates this class with a parameterless constructor, and that remains as it is.

A test should pin down the keys and the checks. Storing to a fake value store should produce the three expected keys, and loading from them should return the stored values when they are accepted. It should also cover 11025 becoming 48000, an empty store that hands back the supplied default giving 44100, and channel counts of 0, 3 and -1 all becoming 2. The pair of 48000 and 44100 matters most, because it is what a careless later simplification would break.

@@ -4,8 +4,9 @@
  * through their properties. Load and Store persist the rate, the channels and a bytes-per-sample
  * value through the application value store. Each key is formed by putting a setting name in place
  * of the "%SETTING%" marker in the caller's base id. Load checks each value it reads against the
- * accepted set before keeping it. The bitrate, quality and audio-quality values are plain
- * auto-properties that are not persisted here.
+ * accepted set before keeping it, and uses the last entry of that set in place of any other value.
+ * The bitrate, quality and audio-quality values are plain auto-properties that are not persisted
+ * here.
  */
 using AudioRecorderFree.Interfaces;
 using AudioRecorderFree.Types;
@@ -17,13 +18,24 @@
     internal class APECodec : Classes.BaseBindingItem, ICodec
     {
         /// <summary>
-        /// The rates Load accepts; the last entry is the fallback for any other stored value.
-        /// </summary>
+        /// The part of a caller's base id that a setting name replaces.
+        /// </summary>
+        const string SettingMarker = "%SETTING%";
+
+        // The values a new codec starts with, and the defaults Load passes to the value store.
+        const int DefaultSampleRate = 44100;
+        const int DefaultChannels = 2;
+        const int DefaultBytesPerSample = 2;
+
+        // The values Load accepts for each setting; in every list the last entry is the fallback
+        // for any other stored value.
         int[] sampleRates = new int[] { 16000, 22050, 32000, 44100, 48000 };
-
-        int sampleRate = 44100;
-        int channels = 2;
-        int bytesPerSample = 2;
+        int[] channelCounts = new int[] { 1, 2 };
+        int[] sampleSizes = new int[] { 1, 2 };
+
+        int sampleRate = DefaultSampleRate;
+        int channels = DefaultChannels;
+        int bytesPerSample = DefaultBytesPerSample;
 
         public APECodec()
         {
@@ -162,17 +174,11 @@
         {
             // Writes the fields directly rather than through the properties, so loading raises no
             // change notification.
-            sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
             // A stored rate outside the list, such as 11025, becomes 48000.
-            if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
-            {
-                sampleRate = sampleRates[sampleRates.Length - 1];
-            }
-            channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
+            sampleRate = LoadSetting(baseID, Constants.Registry_Codec_Setting_SampleRate, sampleRates, DefaultSampleRate);
             // Any count other than 1 or 2, including 0 or a negative value, resets to stereo.
-            if (channels != 1 && channels != 2) channels = 2;
-            bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
-            if (bytesPerSample != 1 && bytesPerSample != 2) bytesPerSample = 2;
+            channels = LoadSetting(baseID, Constants.Registry_Codec_Setting_Channels, channelCounts, DefaultChannels);
+            bytesPerSample = LoadSetting(baseID, Constants.Registry_Codec_Setting_BytesPerSample, sampleSizes, DefaultBytesPerSample);
         }
 
         /// <summary>
@@ -181,9 +187,9 @@
         /// </summary>
         public void Store(string baseID)
         {
-            AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), sampleRate);
-            AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), channels);
-            AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
+            AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_SampleRate), sampleRate);
+            AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_Channels), channels);
+            AppInfo.ValueStore.StoreInt(SettingKey(baseID, Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
         }
 
         public string ToString(string sSeparator = "\n")
@@ -191,5 +197,24 @@
             // With the default separator this gives "APE\n44100 Hz".
             return Name + sSeparator + SampleRate + " Hz";
         }
+
+        private static string SettingKey(string baseID, string setting)
+        {
+            return baseID.Replace(SettingMarker, setting);
+        }
+
+        /// <summary>
+        /// Reads one setting and returns it if it is in the accepted list, otherwise the last entry
+        /// of that list. The fallback need not equal defaultValue: for the rate they differ.
+        /// </summary>
+        private static int LoadSetting(string baseID, string setting, int[] accepted, int defaultValue)
+        {
+            int value = AppInfo.ValueStore.LoadInt(SettingKey(baseID, setting), defaultValue);
+            if (System.Array.IndexOf(accepted, value) == -1)
+            {
+                value = accepted[accepted.Length - 1];
+            }
+            return value;
+        }
     }
 }
